A buff effect can only be shown for one pass: Play starts it, and it disappears as soon as its animation has run through once. An effect that belongs to a lasting buff needs to stay visible longer. Let callers ask for a given number of passes, or for repetition until the effect is stopped. It must work whether or not the clip itself loops. Plain Play keeps showing one pass, and a nonsensical count also gives one. Playing again while the effect is still running must start it over, not let the old run hide the new one.

The component shows an effect for exactly one pass of its animator state. Update reads the layer 0 state info, and as soon as normalizedTime is at least 1.0f it goes into the finishing branch, which hides the effect. Nothing in that test knows how long the caller wants the effect to last. Play takes no argument, so a caller with a buff that lasts longer has no way to say so.

A caller could try to get round this by calling Play again whenever the effect vanishes, but the component gives it no signal to act on, and each Play waits a frame before restarting the state. The repetition belongs here, next to the check that already detects the end of a pass. At that point I can either start the next pass or fall through to the existing ending.

The most tempting small solution is to compare normalizedTime with the requested count instead of with 1.0f, because that value keeps growing past 1. That only looks right when the clip is set to loop. A clip that does not loop would hold its last frame for the remaining passes, and the prefab decides which kind it is. Restarting the state with animator_.Play(stateNameHash_, 0, 0f), the same call _Play already makes, works for both kinds. The price is that the small overshoot past 1.0 is dropped at each restart, which should not matter for an effect like this.

I add an overload, Play(int _count), and make the parameterless Play forward a count of 1. Existing calls therefore compile as before and still get one pass. Buff keeps a CmpDurationBuff in a public field, so Play is probably reached through that field from elsewhere, and I don't want to touch those callers. For repetition without an end I use a public constant, Endless, with the value -1. I avoid 0 because a computed count that happens to come out as 0 should not leave an effect on screen indefinitely. Any other value below 1 is raised to 1.

With numbers: suppose a pass is running and Update reads 0.98 on one frame and 1.01 on the next. Under the present lines the second reading ends the effect, whatever the caller had in mind. After Play(3), the first such reading takes the remaining count from 3 to 2 and restarts the state, the second takes it from 2 to 1 and restarts again, and the third reaches 0 and falls through to the ending. After plain Play the count goes from 1 to 0 on the first reading, so the ending comes exactly where it does now. Endless skips the counting and restarts every time.

Playing again during a run needs care. Play shows the object at once, but _Play waits one frame before it restarts the state. In the present lines isActive_ stays true through that wait if an earlier run is still going. Say the old run is at 0.99 when Play is called. The next Update may read 1.01 and hide the object, and then the coroutine restarts a state on something hidden. For a single pass that loses one flash; for an endless request the effect would never appear at all. So Play now clears isActive_ first, which keeps the old run's check quiet until _Play sets the flag again.

The count itself is stored in _Play, right before isActive_ becomes true, and not in Play. That way the count, the restart and the flag take effect together. If two requests come in quickly, each delayed start brings its own count, and the later one should win, since it runs last.

Restarting from Update should be safe with respect to timing. The animator evaluates after Update, so the next Update sees the restarted state near 0 and not the old value above 1. I return straight after a restart so that the same frame cannot also run the ending. The colour is not applied again on each pass: the integer parameter stays set on the animator, and a newly stored colour still waits for the next Play, as the header comment says.

Stop needs no change, because clearing isActive_ and hiding the object already ends a repeating run. If Stop comes during the one-frame wait, the pending coroutine still sets the flag afterwards, just as it does today. The object stays hidden because _Play never shows it. I leave that behaviour alone.

A play mode test should pin down one pass for plain Play and for Play(0), three passes for Play(3) with both a looping and a non-looping clip, and an endless run that survives several passes and goes away on Stop. It should also call Play near the end of a run and check that the effect is still visible two frames later. The header comment says the effect is hidden after one pass, so I update it to match.

@@ -3,8 +3,9 @@
  * instantiates the prefab inside it, records its animator's starting state and hides it. Set
  * attaches buff data and hides the effect. Play shows the effect, and one frame later applies the
  * stored color and restarts that state from the beginning. Update hides it again once the state
- * has played through once. SetEffectColor only stores the color type, which takes effect on the
- * next Play.
+ * has played through once, or as many times as Play was asked for; with Endless the state keeps
+ * restarting until Stop, Set or Delete hides the effect. SetEffectColor only stores the color
+ * type, which takes effect on the next Play.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	private Buff					buff_;					// バフデータ
 	private EffectColor.ColorType	colorType_;				// バフ属性
 	private bool					isActive_;				// 再生中か
+	private int						remainCount_;			// 残り再生回数（再生中の回を含む）
+
+	/// <summary>
+	/// Play に渡すと、止められるまで繰り返し再生する
+	/// </summary>
+	public const int				Endless = -1;
 
 	/// <summary>
 	/// A buff is destroyed here only if this component still holds it; Delete and Set drop or
@@ -65,6 +72,12 @@
 			// _Play sets it.
 			if (1.0f <= stateInfo.normalizedTime)
 			{
+				// 残り回数があれば先頭から再生し直す
+				if (_NextPass())
+				{
+					return;
+				}
+
 				// 終了
 				if (effectObject_ != null)
 				{
@@ -138,15 +151,31 @@
 	/// </summary>
 	public void Play()
 	{
+		Play(1);
+	}
+
+	/// <summary>
+	/// 回数を指定して再生
+	/// </summary>
+	/// <param name="_count">
+	/// Number of passes before the effect is hidden, or Endless to repeat until it is stopped.
+	/// Any other value below 1 plays a single pass.
+	/// </param>
+	public void Play(int _count)
+	{
+		// Keeps the end check of an earlier run from hiding the effect during the one frame
+		// delay in _Play.
+		isActive_ = false;
+
 		if (effectObject_ != null)
 		{
 			// 1フレーム遅れて表示しないと表示が残ってしまう
 			effectObject_.SetActive(true);
 		}
 
-		StartCoroutine(_Play());
-	}
-	private IEnumerator _Play()
+		StartCoroutine(_Play(_count));
+	}
+	private IEnumerator _Play(int _count)
 	{
 		// 1フレーム遅らせる
 		yield return 0;
@@ -155,8 +184,29 @@
 		_SetEffectColor(UnitParam.ATTRIBUTE.ORANGE);
 		animator_.Play(stateNameHash_, 0, 0f);
 		
+		remainCount_ = (_count == Endless) ? Endless : Mathf.Max(1, _count);
 		isActive_ = true;
 	}
+
+	/// <summary>
+	/// 次の回を開始する（残りがなければ false を返す）
+	/// </summary>
+	private bool _NextPass()
+	{
+		if (remainCount_ != Endless)
+		{
+			remainCount_--;
+			if (remainCount_ <= 0)
+			{
+				return false;
+			}
+		}
+
+		// Restarted explicitly, since a clip that does not loop would hold its last frame.
+		animator_.Play(stateNameHash_, 0, 0f);
+		return true;
+	}
+
 	public void Stop()
 	{
 		if (effectObject_ != null)
